Key tips in the recent files list are meant to match each entry's position, but they are only renumbered when a file goes through the list's own Add. Removing, moving or otherwise inserting entries leaves wrong numbers. Tips should always match positions, without callers having to remember anything.

Key tips are defined as the current indices, so the third entry gets "2". Today that holds only at the end of Add, where ResetKeyTips is called explicitly. The comments admit the gap: calls made through a Collection<RecentFile> or IList reference skip the reset, and ResetKeyTips has to be called again after any removal made outside Add. The list states a rule about itself but leaves others to maintain it.

Take three entries with tips "0", "1" and "2". Calling RemoveAt(0) leaves two entries still tipped "1" and "2", so the first one answers to the wrong key. Inserting a fresh entry at the front is worse: it keeps whatever tip it carried, and everything behind it is one too low. Once the renumbering follows every change, the removal gives "0" and "1", and the insertion gives "0" through "3".

The list derives from ObservableCollection, which passes inserts, removals, moves, replacements and clears through OnCollectionChanged. Overriding that one method covers every route, including calls through a base reference, whereas overriding each mutating method separately would be longer and easy to leave incomplete. I renumber before calling the base, so a handler of the change event already reads correct tips. Renumbering does not alter the collection, so it cannot trigger itself again. The explicit call in Add then becomes redundant, and the two comments describing the gap need correcting. Move-to-front and the cap still belong to Add alone.

ResetKeyTips stays public, because the settings code calls it on the list and that call remains harmless. One Add can now renumber more than once, since its Insert and its trimming RemoveAt each count as a change; the surviving entries end with the same tips as today. An entry trimmed off the end keeps a tip one higher than before, which probably matters to nobody. A null entry put in through Insert would now probably fail immediately. Tests should pin the tips after RemoveAt, Move and Insert, after adding through a Collection<RecentFile> reference, and inside a CollectionChanged handler.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System;
 
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Hides the base Add. Calls made through a Collection&lt;RecentFile&gt; or IList reference
-        /// skip the move-to-front, the cap and the key-tip reset. Each call grows Count by at most
+        /// skip the move-to-front and the cap. Each call grows Count by at most
         /// one, so a single trim restores the cap.
         /// </summary>
         public void Add(RecentFile file)
@@ -43,13 +44,22 @@
                 RemoveAt(Count - 1);
             }
 
-            // Update/Reset the key tips
-            ResetKeyTips();
+            // The key tips are already up to date, see OnCollectionChanged
         }
 
         /// <summary>
-        /// Key tips are the current indices, so the third entry gets "2". Call this again after any
-        /// removal made outside Add.
+        /// Runs for every insert, removal, move, replacement and clear, whichever reference it is
+        /// made through. The key tips are reset first so that subscribers see the new values.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            ResetKeyTips();
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Key tips are the current indices, so the third entry gets "2". The list calls this itself
+        /// after every change to its contents.
         /// </summary>
         public void ResetKeyTips()
         {
